When a newer BIM model revision replaces one already on the device, building the resource list deletes the old model's extracted folder straight away, before anything checks that the new model has arrived. If the download then fails or the device goes offline, the user has no model for that history set. Each set should keep the newest older model it already has on the device until its latest model is there, and the old folder should go the next time the list is built. The returned list must stay the same, and superseded models must not be fetched again.

GenerateResourceList works out the models to keep, passes everything else in the project to DeleteBimModels, and only then returns the resources of the kept models. The deletion loop marks each remaining model not required and removes its extracted folder if that folder exists. Nothing in between asks whether the kept models are on the device. The caller receives the list after the old files are gone, so any download driven by that list probably starts with the old model already lost.

The simplest case shows it. A history set has versions m1 then m2, the folder for m1 exists and the folder for m2 does not. Today the kept models are just m2, the difference against the project's models yields m1, and m1's folder is deleted. The list contains m2's resource, but at that moment the device holds neither model. If m2 never arrives, a user who had a usable, slightly old model now has nothing to open.

The cause is that being superseded is treated as the same thing as being safe to delete. The first follows from the revision history alone, while the second also depends on what is on disk. I want to keep the two apart: the rule for which models are current stays as it is, and a second question decides which superseded folders must wait. That is why I leave the results of GetCurrentBimModels alone. It is public and static, so other code may rely on it, and adding old models to its result would also put them in the returned list.

The second question is answered per history set. I read the set's model uids from the last version backward. If the last version has a model, that model is still among the current ones and its folder is missing, the set takes the first older model whose folder exists as its fallback. With m1 and m2 as above, the uids come out as m2, m1; m2 is current and missing, so m1 becomes the fallback and its folder survives. Once m2's folder exists, the next run finds no fallback for the set and m1's folder is deleted as it is now.

I keep one fallback per set instead of every older model. These folders may well be large, and an older revision adds nothing when a newer one is already there. For a set m1, m2, m3 with m3 missing and both others present, only m2 stays and m1 goes. If m2 never reached the device, the search moves past it and settles on m1, which is the best the user has. The cost is at most one extra folder for each set that is waiting.

Sets that share models need care. Take set A with m1 then m2 and set B with m2 then m3, where m3 is the only current model. If m1 and m2 are on the device and m3 is not, set B keeps m2. Set A waits for nothing, because its last model m2 is no longer current, so m1 is removed. Without that check on the current models, set A could hold on to m1 indefinitely whenever m2 had never been downloaded, since nothing would ever request m2 again. The price is that if only m1 is present, it is still removed while m3 is missing, exactly as today. I prefer that to a folder that never goes away.

A set whose last version has no model has no replacement on its way, so it protects nothing. Its older models are removed immediately unless another set needs them or keeps them current. A fallback can never also be a current model, because being older in a set whose last version has a model already disqualifies it. The two groups therefore cannot overlap.

Fallbacks are still marked not required, as every superseded model is now, so that they are not requested again. What that mark means to the code that opens a model still has to be checked; I expect it to affect downloading only. A leftover archive of a fallback is still deleted, because the extracted folder is what makes it usable. Only the folder deletion gains a condition.

For presence on the device I use the same test the deletion already relies on, namely whether the unzipped path exists as a directory. It cannot tell a complete extraction from an interrupted one, so a half-extracted replacement still releases the older folder. Also requiring the archive to be absent would be stricter, but if an archive ever lingers beside a good folder, the old model would never be cleaned up. I stay with the plain folder check.

Tests should use temporary directories and pin down the waiting case, the clean-up on the following run, the choice of the newest older model that is present, and the shared-set example. They should also confirm that the returned resources contain only current models in every case, and that a fallback is marked not required and loses its archive while keeping its folder. One more case should cover a last version without a model, where the older folder is removed at once.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of BIM model resources a project should keep on the device and removes the files
- * of every other model the project holds. A model is kept only if it is the latest revision of
+ * of the other models once they can be spared. A model is kept only if it is the latest revision of
  * some history set and is not an older revision in any set. Every other model is marked not
- * required, and its extracted folder and any leftover archive are deleted.
+ * required, and its extracted folder and any leftover archive are deleted. The one exception is a
+ * set whose latest model is not on the device yet: the folder of the newest older model it has there
+ * stays until the list is built again after the latest model has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,23 @@
                 return new Resource[0];
             }
             var toKeep = GetCurrentBimModels(context.Project);
-            DeleteBimModels(context.Project.BimModels.Except(toKeep));
+            // Files are deleted before the list is even returned, so a set whose latest model is still
+            // missing must not lose the older one it has.
+            var fallbacks = GetFallbackBimModels(context.Project, toKeep);
+            DeleteBimModels(context.Project.BimModels.Except(toKeep), fallbacks);
 
             return toKeep.Select(x => x.Resource).ToArray();
         }
 
-        private void DeleteBimModels(IEnumerable<BimModel> toDelete)
+        private void DeleteBimModels(IEnumerable<BimModel> toDelete, ICollection<BimModel> fallbacks)
         {
             foreach (var bimModel in toDelete)
             {
                 bimModel.Resource.MarkNotRequired();
-                var unzippedPath = bimModel.Resource.UnzippedPath;
-                if (Directory.Exists(unzippedPath))
+                // A fallback is not downloaded again, but its folder stays until its replacement is there.
+                if (!fallbacks.Contains(bimModel) && IsOnDevice(bimModel))
                 {
-                    IoHelpers.SafeDeleteDirectory(unzippedPath);
+                    IoHelpers.SafeDeleteDirectory(bimModel.Resource.UnzippedPath);
                 }
                 // Just in case something went wrong and we have the file but not the unzipped folder.
                 var deployPath = bimModel.Resource.DeployPath;
@@ -55,6 +60,44 @@
                     IoHelpers.SafeDeleteFile(deployPath, true);
                 }
             }
+        }
+
+        private static bool IsOnDevice(BimModel bimModel)
+        {
+            return Directory.Exists(bimModel.Resource.UnzippedPath);
+        }
+
+        // Finds the superseded models whose folders cannot be spared yet, at most one per history set.
+        private static HashSet<BimModel> GetFallbackBimModels(Project project, BimModel[] currentBimModels)
+        {
+            var fallbacks = new HashSet<BimModel>();
+            foreach (var historySet in project.HistorySets)
+            {
+                var newestFirst = historySet.OrderedVersions.Reverse()
+                    .Select(x => x.Bim?.Model?.Uid)
+                    .ToArray();
+                // Without a model on its last version the set has no replacement to wait for.
+                if (newestFirst.Length == 0 || newestFirst[0] == null)
+                {
+                    continue;
+                }
+                // A last model that is older in another set is never downloaded again, so waiting
+                // for it could keep the older folder forever.
+                var replacement = project.GetBimModelByUid(newestFirst[0]);
+                if (!currentBimModels.Contains(replacement) || IsOnDevice(replacement))
+                {
+                    continue;
+                }
+                var fallback = newestFirst.Skip(1)
+                    .Where(x => x != null)
+                    .Select(x => project.GetBimModelByUid(x))
+                    .FirstOrDefault(x => x != null && IsOnDevice(x));
+                if (fallback != null)
+                {
+                    fallbacks.Add(fallback);
+                }
+            }
+            return fallbacks;
         }
 
         public static BimModel[] GetCurrentBimModels(Project project)
@@ -86,7 +129,8 @@
                     first = false;
                 }
             }
-            // A model that is current in one set but older in another is dropped.
+            // A model that is current in one set but older in another is dropped. At most its folder
+            // stays for a while, as the fallback of a set where it is older.
             var toKeepUids = currentBimModels.Except(nonCurrentBimModels);
             // Example: set A with versions m1 then m2 and set B with m2 then m3 give current {m2,
             // m3} and older {m1, m2}, so only m3 is returned.
